The dialog tests prove less than their names promise. The save-back test would still pass if saving did nothing, because the command already holds the expected standard. Small-hole rounding is only checked with a direction point outside the hole's radius. Both should fail when the dialog loses the selected standard or leaves a point inside the hole, since either would change how a scan is set up.

The weakness in the standard test is in its order of operations. It sets `command.SelectedIndexOfStandard` to 1, builds the `MainViewModel`, confirms the selection is the list's own element, calls `saveToCommand()` and expects 1 on the command. Nothing between the first assignment and the last assertion moves that value, so an empty `saveToCommand` would satisfy the check just as well as a working one. The restore half is sound; the save half only proves that saving does not write a wrong index.

To make the save observable, the command has to hold something different when `saveToCommand` runs. The obvious way is to pick another entry through `viewModel.SelectedRoughnessSetting`, but the test only ever reads that property, and assigning it might recalculate other dialog values. `SelectedIndexOfStandard` on the command is already assigned here, so I overwrite it after the view model exists and expect the dialog's selection to replace it. With stored index 1 and other index 0, a save that does nothing now leaves 0 and fails, where today it leaves 1 and passes. This relies on the view model taking the index when it is built and not following the command afterwards, which is probably so given the existing comment about construction seeing the index.

I also want the mirrored case, stored 0 and other 1. Without it, a save that always wrote 1 would pass. It also checks that the first entry is restored as the list's own element. Two cases are enough: the test already indexes entry 1, so the list has at least entries 0 and 1, and I do not need to assume how many standards come after them.

The rounding test has a similar one-sidedness. The hole's centre is (10, 20, 5) and the direction point is (10, 25, 5), so it sits 5 from the centre. With a diameter of 4 the radius is 2 and the point is pulled in to Y 22. Code that only clamped points lying too far out would pass, yet leave a point floating inside a larger hole. A diameter of 12 gives a radius of 6, so the same point has to move outward to Y 26; a clamp would leave it at 25 and fail. The diameter 4 case stays with the same expected point.

Both tests become theories, since the bodies are identical apart from the numbers and a copied method would only repeat the setup. I keep the parameters as `int`, matching the integer literals the tests assign now, so the conversions behave the same way. The comments that quote index 1 or radius 2 have to be reworded, because they would be false for the second case. If either new case fails, that points at the dialog code and should be looked into there, not answered by relaxing the expected value.

@@ -156,43 +156,49 @@
             }
         }
 
-        [Fact]
-        public void DialogRestoresTheStoredStandardAndSavesItBack()
-        {
-            using (var manager = new HostCommandManager())
-            {
-                manager.PartProgram.Sensor = new HostRoughnessSensor();
-                var command = Create(manager);
-                // Set before the view model is built, so its construction sees index 1.
-                command.SelectedIndexOfStandard = 1;
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(0, 1)]
+        public void DialogRestoresTheStoredStandardAndSavesItBack(int storedIndex, int otherIndex)
+        {
+            using (var manager = new HostCommandManager())
+            {
+                manager.PartProgram.Sensor = new HostRoughnessSensor();
+                var command = Create(manager);
+                // Set before the view model is built, so its construction sees the stored index.
+                command.SelectedIndexOfStandard = storedIndex;
                 var viewModel = new RoughnessScan.Views.MainView.MainViewModel(command);
 
-                // Assert.Same checks that the selected setting is the list's own element at index
-                // 1, not a copy.
-                Assert.Same(viewModel.ParameterSet.RoughnessSettings[1], viewModel.SelectedRoughnessSetting);
+                // Assert.Same checks that the selected setting is the list's own element at the
+                // stored index, not a copy.
+                Assert.Same(viewModel.ParameterSet.RoughnessSettings[storedIndex], viewModel.SelectedRoughnessSetting);
+                // The command is moved to another standard, so the last check passes only if
+                // saveToCommand writes the dialog's selection back.
+                command.SelectedIndexOfStandard = otherIndex;
                 viewModel.saveToCommand();
-                Assert.Equal(1, command.SelectedIndexOfStandard);
-            }
-        }
-
-        [Fact]
-        public void RoundingASmallHoleKeepsTheWallPointsOnItsRadius()
+                Assert.Equal(storedIndex, command.SelectedIndexOfStandard);
+            }
+        }
+
+        // The direction point (10, 25, 5) lies 5 from the centre: a radius of 2 pulls it in to the
+        // wall, a radius of 6 pushes it out to the wall.
+        [Theory]
+        [InlineData(4, 22)]
+        [InlineData(12, 26)]
+        public void RoundingASmallHoleKeepsTheWallPointsOnItsRadius(int diameter, int expectedY)
         {
             using (var manager = new HostCommandManager())
             {
                 manager.PartProgram.Sensor = new HostRoughnessSensor();
                 var command = Create(manager);
                 command.SurfaceTypeToggle.SelectedIndex = 1;
-                // A diameter of 4 gives a radius of 2 around the hole's centre.
-                command.SmallHoleDiameter = 4;
+                command.SmallHoleDiameter = diameter;
                 var viewModel = new RoughnessScan.Views.MainView.MainViewModel(command);
 
-                // The direction point (10, 25, 5) lies 5 from the centre and is pulled onto the
-                // wall at 20 + 2 in Y.
                 viewModel.roundBoundaryItems();
 
                 // The hole's centre is the support point (10, 20, 5); the direction point is on the wall toward +Y.
-                Assert.Equal(new Point3(10, 22, 5), viewModel.BoundaryPoints[viewModel.DirectionPointIndex].getPoint());
+                Assert.Equal(new Point3(10, expectedY, 5), viewModel.BoundaryPoints[viewModel.DirectionPointIndex].getPoint());
             }
         }
 
